Panels built from a message do not always follow its %list% markers. Ordinary text outside any marker pair that happens to begin with li_ is turned into a list panel and loses those three characters. A message that starts or ends with a marked list, or has two lists back to back, also gets a blank text panel for the nothing in between.

List panels should come only from marked segments, in both creation methods, and empty gaps around markers should produce no panel. A completely empty message should still give one text panel, and everything else should stay as it is.

Both methods run the same Regex.Split over the message and then look at each piece on its own. The split keeps the captured group, so text outside the markers and text between them land in one flat string array. From then on the only question asked is whether the piece starts with li_. The loop never asks whether the piece came from between a pair of markers, although the header describes list panels as coming from segments wrapped in %list%. That lost distinction is the first problem.

The second problem has the same root. Regex.Split returns an empty string wherever two matches touch or a match touches either end of the message. The existing comment says as much about the leading case: the empty segment still gets a text panel. That piece is a by-product of where the markers sit, not something the author wrote. An empty text panel in the stack probably shows up as an unwanted gap under the content transform, though how much space it takes depends on the prefab.

Take the message "%list%li_a%list%li_b". Today it splits into "", "li_a" and "li_b". TryCreateTextAndList therefore makes a blank text panel, a list panel given "a" and a second list panel given "b", and TryCreateList makes two lists. With the new lines the leading empty piece is dropped, "li_a" is known to be marked and becomes a list given "a", and "li_b" is known to be unmarked. So TryCreateTextAndList gives one list and one text panel that keeps its full "li_b", and TryCreateList gives just the one list.

The information I need is already in the split result. The pattern has exactly one capturing group, and that group takes part in every match, even when it captures nothing. The array therefore always alternates: even indices are outside the markers, odd indices are inside. I could add an index test to each loop, but the rule is subtle enough that writing it twice invites the two methods to drift apart. I prefer a private SplitMessage that does the split once and returns small segments carrying the text and whether it was marked. Walking Regex.Matches and cutting the gaps out by position would also work, but it is more arithmetic for the same answer. The comment on the helper states that it depends on the single group, since a second group in the pattern would break the alternation.

Dropping empties needs care at two points. An empty message, or any message without markers, splits into a single piece, and that piece must survive so that "" still yields one text panel; a caller may expect at least one component afterwards. Hence the condition on the array length being greater than one. The other point is an empty marked pair, "%list%%list%". Today that gives three text panels, all blank. I drop only the two outside pieces and keep the marked one, because the author did write that pair and the request is about the gaps around markers.

I deliberately compare against zero length and do not trim. A newline between two lists is text the author typed, and it keeps its own panel as it does now. A marked segment without the li_ prefix still fails the list test and still goes the way of text in TryCreateTextAndList, while TryCreateList still ignores it. An unclosed marker, as in "a%list%li_x", matches nothing and stays one unmarked piece.

The pattern and its Singleline option move over unchanged, so a list body spanning several lines is captured as before, and the prefix is stripped by the same Substring call. The signatures do not change either. UIStartScreenMenu calls TryCreateList with its own component list, content transform and list prefab, and that call keeps compiling and gets the same panels for every marked list.

What still has to be checked is whether any message relies on the loose behaviour, meaning a bare li_ text with no markers that someone expects to appear as a list. Such a message would need its markers added. Code that picks a component out of uiComponents by a fixed position after TryCreateTextAndList deserves a look too, since positions shift when a leading blank panel disappears.

A test should pin down the order and kind of panels for a few messages: "a%list%li_x\ny%list%b" gives text, list, text as today; "%list%li_a%list%%list%li_b%list%" gives exactly two lists where there used to be three blank text panels around them; plain "li_b" gives one text panel with all four characters from TryCreateTextAndList and nothing from TryCreateList; and "" gives one text panel. The comments in the header and above both loops describe the old split, so they have to be rewritten along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Turns a message into a stack of panels under a content transform. Segments wrapped in %list%
  * markers that begin with li_ become list panels, and TryCreateTextAndList turns every other
- * segment into a text panel. Both methods split the message the same way and pass the caller's
- * uiComponents list to UITools.
+ * segment into a text panel, including unmarked text that happens to begin with li_. Both methods
+ * get their segments from SplitMessage and pass the caller's uiComponents list to UITools.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -14,6 +14,13 @@
     static string imageStart = "ti_";
     static string listStart = "li_";
 
+    // One piece of a message. isMarked is true when the piece stood between two %list% markers.
+    struct MessageSegment
+    {
+        public string text;
+        public bool isMarked;
+    }
+
     public static void TryCreateTextAndList(string msg
         , List<UIShowComponentBase> uiComponents
         , RectTransform content
@@ -23,15 +30,12 @@
         )
     {
 
-        // Regex.Split keeps captured groups in its result, so "a%list%li_x\ny%list%b" yields "a",
-        // "li_x\ny" and "b". Singleline lets the lazy group span newlines. A message that starts
-        // with a marker produces a leading empty segment, which still gets a text panel.
-        string[] splittemp = Regex.Split(msg, @"%list%(.*?|\n)%list%", RegexOptions.Singleline);
-        for (int indexSplit = 0; indexSplit < splittemp.Length; indexSplit++)
+        // Only a marked segment can be a list. Unmarked text keeps its li_ and gets a text panel.
+        foreach (MessageSegment segment in SplitMessage(msg))
         {
-            string msgSplit = splittemp[indexSplit];
+            string msgSplit = segment.text;
 
-            if (msgSplit.StartsWith(listStart))
+            if (segment.isMarked && msgSplit.StartsWith(listStart))
             {
                 msgSplit = msgSplit.Substring(listStart.Length);
                 // prefabLC must carry a UIShowListComponent, because the as-cast gives null
@@ -49,6 +53,27 @@
         }
     }
 
+    // Regex.Split keeps captured groups in its result, so "a%list%li_x\ny%list%b" yields "a",
+    // "li_x\ny" and "b". Singleline lets the lazy group span newlines. The pattern has exactly one
+    // group, so the odd indices are always the marked pieces.
+    static List<MessageSegment> SplitMessage(string msg)
+    {
+        List<MessageSegment> segments = new List<MessageSegment>();
+        string[] splittemp = Regex.Split(msg, @"%list%(.*?|\n)%list%", RegexOptions.Singleline);
+        for (int indexSplit = 0; indexSplit < splittemp.Length; indexSplit++)
+        {
+            bool isMarked = indexSplit % 2 == 1;
+            // Empty gaps around markers are dropped. A message without markers is always kept,
+            // even when it is empty.
+            if (!isMarked && splittemp.Length > 1 && splittemp[indexSplit].Length == 0)
+            {
+                continue;
+            }
+            segments.Add(new MessageSegment { text = splittemp[indexSplit], isMarked = isMarked });
+        }
+        return segments;
+    }
+
     public static void TryCreateList(string msg
         , List<UIShowComponentBase> uiComponents
         , RectTransform content
@@ -56,14 +81,13 @@
         )
     {
 
-        // Uses the same split as above, but text segments are skipped and only li_ segments create
+        // Uses the same segments as above, but text is skipped and only marked li_ segments create
         // list panels.
-        string[] splittemp = Regex.Split(msg, @"%list%(.*?|\n)%list%", RegexOptions.Singleline);
-        for (int indexSplit = 0; indexSplit < splittemp.Length; indexSplit++)
+        foreach (MessageSegment segment in SplitMessage(msg))
         {
-            string msgSplit = splittemp[indexSplit];
+            string msgSplit = segment.text;
 
-            if (msgSplit.StartsWith(listStart))
+            if (segment.isMarked && msgSplit.StartsWith(listStart))
             {
                 msgSplit = msgSplit.Substring(listStart.Length);
                 UIShowListComponent uiList = UITools.CreateAndLinkPanelPrefab<UIShowComponentBase>(prefabLC, content, uiComponents) as UIShowListComponent;
